The volley skill is harder to maintain than it needs to be. The rule that turns a talent's percentage into a multiplier is written out three times, the pro tip numbers are bare literals explained only by comments, one of them repeated, and the method that fires the volley also juggles tips and damage maths through locals that hide the properties of the same name. One summary even describes the wrong method. Please tidy this so each rule lives in one place and each step reads on its own. Damage, cooldown, tips, messages and firing behaviour must stay exactly as they are.

The central piece is OnUse, which today does four jobs in one body. It calls the base, updates pro tips when mUnit is MyPlayer.ship, works out the boosted damage, and loops over mGuns.cannons firing each one, before sending PlayVS to everyone. None of these steps is wrong, but a reader has to go through all of them to find any one. What I want is for OnUse to read as a short sequence, with the detail held in methods that each do one thing.

The talent arithmetic is the clearest duplication. The cooldown getter multiplies GetTalentStrength("Off2") by 0.01f, and OnUse does the same for "Volley" and for "Sup2". The factor 0.01f says that strengths are percentages, yet nothing states it, and anyone adding a fourth talent has to copy the factor correctly. I put the conversion in GetTalentFraction, whose summary says that 25 becomes 0.25, and have all three uses go through it.

The "Sup2" call differs from the other two because it passes a second argument, the Specialization.Support value cast to int. I can't tell from these calls whether the one-argument form is a separate overload or relies on a default, so I don't want to guess a default and funnel everything through one signature. Two small overloads of GetTalentFraction mirror the two call shapes already in use. The second takes a Specialization and does the cast itself, so the cast leaves the damage formula.

With that in place the damage formula fits in one expression, and I make it a property, talentedDamage, directly beneath the virtual damage property it builds on. It starts from damage, multiplies by one plus the "Volley" fraction, then by one plus the "Sup2" fraction. I keep that order on purpose: it is the order OnUse uses now, so the multiplications happen in the same sequence and I have no reason to expect a different result.

Take a baseDamage of 10 as an example. The damage property gives 25, since it multiplies by 2.5f. With a "Volley" strength of 20 and a "Sup2" strength of 10, the present lines turn 25 into 30 and then 33. The new property evaluates 25 times 1.2 times 1.1, which is also 33. With both strengths at zero, each version leaves 25 alone.

The cooldown works out the same way. If base.cooldown is 6 and "Off2" has strength 25, the present code passes 0.25 to Mathf.Lerp and gets 4.5. The new line passes GetTalentFraction("Off2"), which is again 0.25, and gets 4.5. The condition around it, which requires a player whose "spec" equals Specialization.Offense, stays as it stands, and so does the plain base.cooldown for everybody else. I considered folding the branches into a conditional expression, but the existing shape is already clear.

The locals in OnUse need some care. They are called damage, deviation, velocity and crit, exactly like the properties, so the method needs this.damage and its siblings to tell them apart. Worse, damage there starts as the property's value and then becomes something else. In FireAllCannons I name them shotDamage, shotDeviation, shotVelocity and shotCrit, which removes the shadowing and makes clear that these are the values handed to each shot.

I could have dropped the locals and read the properties inside the loop, which would be shorter still. I don't, because today each value is read once before the loop starts. Reading them per cannon would repeat the talent lookups for every gun, and if firing ever influenced one of those values, later shots could differ from earlier ones. Holding them up front keeps one set of numbers for the whole volley, and the summary on FireAllCannons records that this is intended.

The properties are virtual, and that matters because SkillAimedVolley, SkillNormalVolley and SkillRecklessVolley all derive from this class. They probably override some of these values. Since talentedDamage reads damage, and FireAllCannons reads deviation, velocity and crit, through the ordinary virtual members, any override still applies just as it does now. None of the existing members changes its name, signature or visibility, and the new ones are private, so the derived classes have nothing to adapt to.

The tip numbers are the next thing. OnUse hides 8 and 10 and shows 15, while OnUpdateTarget shows 10, with the comment "Volley blocked by unit" attached to both uses of that number. Showing and hiding have to agree on the same tip, or a hint would stay up after the player has learnt it. Three constants at the top of the class carry the numbers and their descriptions, and both methods refer to tipBlocked. The values themselves don't move, as they probably index a table defined elsewhere.

OnUpdateTarget wraps its failure case in a negated condition and ends with return null for the good case. Turning it round, so that a usable target returns null at once, leaves the blocked case as three flat statements. The outcome is the same either way: if CanUse is true the method returns null and touches nothing, and if it is false it shows the tip, colours the target yellow and returns "Target not in view".

The summary "Attack the specified target." sits above GetAimTarget, which takes a GameUnit and returns a Vector3, so it describes an attack the method doesn't make. OnUse, which does attack, has no summary at all. Since I am separating the steps anyway, I give GetAimTarget a description that matches its signature and move the attack wording to OnUse. Leaving it would undercut the aim of making each step readable by itself.

If I write a test, it should pin down the numbers above: 33 passed to every cannon for strengths of 20 and 10, and 4.5 for the offense cooldown. It should also check that "PlayVS" is still sent once after the loop, that tips change only when the unit is MyPlayer.ship, and that a derived skill overriding damage sees its own figure boosted. An empty cannon list deserves a case too: the loop then fires nothing, while the sound call still goes out, as it does at present.

@@ -6,6 +6,11 @@
 
 public abstract class SkillVolley : TargetableSkill
 {
+	// Pro tips triggered by this skill
+	const int tipBasicShots = 8;	// Basic shots (skill in)
+	const int tipBlocked = 10;		// Volley blocked by unit
+	const int tipCloseUps = 15;		// Volley close-ups (skill out)
+
 	protected GunnerCrew mGuns;
 	public override bool isUsable { get { return base.isUsable && mGuns.cannons.size != 0; } }
 	public override SkillType type { get { return SkillType.Combat; } }
@@ -18,7 +23,7 @@
 		{
 			if (mUnit.player != null && mUnit.player.Get<int>("spec") == (int)Specialization.Offense)
 			{
-				return Mathf.Lerp(base.cooldown, 0f, 0.01f * mUnit.GetTalentStrength("Off2"));
+				return Mathf.Lerp(base.cooldown, 0f, GetTalentFraction("Off2"));
 			}
 			return base.cooldown;
 		}
@@ -43,6 +48,32 @@
 	protected virtual float damage { get { return mGuns.baseDamage * 2.5f; } }
 
 	/// <summary>
+	/// Damage of a single shot with the unit's talents applied.
+	/// </summary>
+
+	float talentedDamage
+	{
+		get
+		{
+			return damage *
+				(1f + GetTalentFraction("Volley")) *
+				(1f + GetTalentFraction("Sup2", Specialization.Support));
+		}
+	}
+
+	/// <summary>
+	/// Talent strength is a percentage. This returns it as a fraction, so 25 becomes 0.25.
+	/// </summary>
+
+	float GetTalentFraction (string talent) { return 0.01f * mUnit.GetTalentStrength(talent); }
+
+	/// <summary>
+	/// Same as above, but with an explicit specialization.
+	/// </summary>
+
+	float GetTalentFraction (string talent, Specialization spec) { return 0.01f * mUnit.GetTalentStrength(talent, (int)spec); }
+
+	/// <summary>
 	/// Find the gun swarm.
 	/// </summary>
 
@@ -59,13 +90,11 @@
 
 	protected override string OnUpdateTarget (GameTarget target)
 	{
-		if (!CanUse(GetAimTarget(mTarget.unit)))
-		{
-			UIProTip.Show(10, null, 0); // Volley blocked by unit
-			target.color = Color.yellow;
-			return "Target not in view";  
-		}
-		return null;
+		if (CanUse(GetAimTarget(mTarget.unit))) return null;
+
+		UIProTip.Show(tipBlocked, null, 0);
+		target.color = Color.yellow;
+		return "Target not in view";
 	}
 
 	/// <summary>
@@ -85,7 +114,7 @@
 	}
 
 	/// <summary>
-	/// Attack the specified target.
+	/// Get the position to aim at when attacking the specified unit.
 	/// </summary>
 
 	protected override Vector3 GetAimTarget (GameUnit target)
@@ -100,31 +129,45 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Attack the specified target.
+	/// </summary>
+
 	protected override void OnUse (Vector3 pos)
 	{
 		base.OnUse(pos);
+		if (mUnit == MyPlayer.ship) UpdateVolleyTips();
+		FireAllCannons(pos);
+		tno.Send("PlayVS", TNet.Target.All);
+	}
 
-		if (mUnit == MyPlayer.ship)
-		{
-			UIProTip.Hide(8, true);	// Basic shots (skill in)
-			UIProTip.Hide(10, true);// Volley blocked by unit
-			UIProTip.Show(15, null, 0); // Volley close-ups (skill out)
-		}
+	/// <summary>
+	/// Advance the pro tips when the local player uses the skill.
+	/// </summary>
 
-		float damage = this.damage;
-		damage *= 1f + 0.01f * mUnit.GetTalentStrength("Volley");
-		damage *= 1f + 0.01f * mUnit.GetTalentStrength("Sup2", (int)Specialization.Support);
-		float deviation = this.deviation;
-		float velocity = this.velocity;
-		float crit = this.crit;
+	void UpdateVolleyTips ()
+	{
+		UIProTip.Hide(tipBasicShots, true);
+		UIProTip.Hide(tipBlocked, true);
+		UIProTip.Show(tipCloseUps, null, 0);
+	}
+
+	/// <summary>
+	/// Fire every cannon at the specified position. The values are read once so that the whole volley shares them.
+	/// </summary>
+
+	void FireAllCannons (Vector3 pos)
+	{
+		float shotDamage = talentedDamage;
+		float shotDeviation = deviation;
+		float shotVelocity = velocity;
+		float shotCrit = crit;
 
 		for (int i = 0; i < mGuns.cannons.size; ++i)
 		{
 			Cannon cannon = mGuns.cannons[i];
-			mGuns.Fire(cannon, pos, damage, deviation, velocity, crit, false, false, (byte)Projectile.Type.Critical, true);
+			mGuns.Fire(cannon, pos, shotDamage, shotDeviation, shotVelocity, shotCrit, false, false, (byte)Projectile.Type.Critical, true);
 		}
-
-		tno.Send("PlayVS", TNet.Target.All);
 	}
 
 	[TNet.RFC]
